Folder prefixes are only tidied halfway. A leading slash and backslashes are handled and a trailing slash is added, but a prefix typed as "incoming//2024" or "./incoming" stays that way. For SFTP, WebDAV and the other folder-like sources, and for every move-to prefix, such a value probably never matches the paths the source reports. The watch then silently finds nothing, or files get moved to an oddly named folder. Folder prefixes should mean what the user plainly intended, with repeated slashes and "." parts ignored. Bucket-style prefixes must stay exactly as typed.

Both prefix properties go through `Normalize`. It trims whitespace, turns backslashes into forward slashes, strips leading slashes and, when `folder` is true, appends a slash if one is missing. `EffectivePrefix` passes `SourceKinds.IsPathLike(Source)` as the folder flag. `EffectiveMoveToPrefix` always passes true, and its comment promises "always a folder". Nothing looks inside the string. An empty segment from a doubled slash survives, and so does a "." segment. "incoming//2024" comes out as "incoming//2024/", and "./incoming" as "./incoming/".

For path-like sources that is a real mismatch. A file system or SFTP server reports paths such as "incoming/2024/a.csv", never "incoming//2024/a.csv" or "./incoming/a.csv". The runner probably compares or strips the effective prefix against those paths, so a prefix with a doubled slash or a "./" start matches nothing. Nothing fails loudly; the watch just stays idle. The move-to prefix has the same weakness. The runner only moves files when `EffectiveMoveToPrefix.Length > 0`, and a value like "./" passes that test while naming no sensible folder.

The fix belongs in `Normalize`, the one place both properties share, and only on the folder branch. I split the already slash-normalized string on '/', drop the empty parts and the "." parts, and join the rest with single slashes plus one trailing slash. If nothing is left, the result is an empty string. The non-folder branch returns `p` exactly as today. For S3 or blob-style sources a key can really contain "//" or a dot part, and the prefix is a raw string match there, so collapsing anything would change which keys match. I keep the existing trim, backslash replacement and leading-slash strip in front, so values that were already clean come out byte for byte the same. "incoming" still gives "incoming/", "incoming/" stays "incoming/", and "/" or blank still gives "". I do not touch ".." parts. Resolving them means guessing what the user meant relative to the source root, and that is a separate decision. Spaces inside a segment also stay, because a folder name may legitimately contain them.

I considered cleaning the values when they are saved from the dialog instead. That would leave existing saved configs broken and would need repeating for every place that sets `Prefix` or `MoveToPrefix`. Keeping the raw setting untouched also means the stored JSON format does not change. Only the computed, `JsonIgnore`d properties change.

Two examples. An SFTP watch with Prefix "./incoming//2024" gives "./incoming//2024/" from `EffectivePrefix` today. The split gives ".", "incoming", "", "2024", which filters to "incoming" and "2024", so the result becomes "incoming/2024/". A MoveToPrefix of "\done\\archive" today becomes "done//archive/" after the backslash replacement and leading-slash strip. With the change it becomes "done/archive/". A MoveToPrefix of just "." used to yield "./", which counted as set. Now it yields "", so the runner's length check treats it as if no folder were given. That matches what the user typed.

The doc comment on `EffectivePrefix` describes the shape of the result, so it gains a mention that folder prefixes have no empty or "." parts. The move-to comment stays true as written. `List<string>` and `string.Join` are already available through the file's implicit usings, since `List` is used further down without an import.

A test should pin down several things. The path-like cases above should collapse as described. An S3 watch with Prefix "in//x" should still return "in//x". Already clean values such as "incoming" and "incoming/" should be unchanged. Blank, "/" and "." should all give an empty move-to prefix. Backslash input for a folder should come out with single forward slashes.

@@ -38,7 +38,10 @@
     [JsonIgnore] public string WebhookKey => $"watch:{Id}:webhook";
     [JsonIgnore] public string OAuthKey => $"watch:{Id}:oauth";
 
-    /// <summary>The prefix as the source's keys start: no leading slash, and for folders a trailing one.</summary>
+    /// <summary>
+    /// The prefix as the source's keys start: no leading slash, and for folders a trailing one
+    /// with no empty or "." parts ("./in//2024" becomes "in/2024/").
+    /// </summary>
     [JsonIgnore] public string EffectivePrefix => Normalize(Prefix, SourceKinds.IsPathLike(Source));
 
     /// <summary>The prefix files are moved to, always a folder ("done/").</summary>
@@ -47,7 +50,19 @@
     private static string Normalize(string prefix, bool folder)
     {
         var p = (prefix ?? "").Trim().Replace('\\', '/').TrimStart('/');
-        return folder && p.Length > 0 && !p.EndsWith("/", StringComparison.Ordinal) ? p + "/" : p;
+        if (!folder)
+            return p;
+
+        // Folder paths never contain "//" or "./", so drop the empty and "." parts a user typed;
+        // otherwise the prefix matches none of the paths the source reports.
+        var parts = new List<string>();
+        foreach (var part in p.Split('/'))
+        {
+            if (part.Length == 0 || part == ".")
+                continue;
+            parts.Add(part);
+        }
+        return parts.Count > 0 ? string.Join("/", parts) + "/" : "";
     }
 }
 
